The recycle bin helper cannot get rid of anything marked read-only. Deleting a read-only file or an empty read-only directory throws, and copying onto a read-only file throws although the copy is meant to replace an existing destination. A read-only document that lands in the bin can therefore never be purged. All three operations should succeed when the read-only mark is the only obstacle. When something else prevents them, callers should still get the kind of exception they get today, and the item should keep its read-only mark. Missing files and directories should behave as they do now.

The three methods concerned are thin calls into System.IO. DeleteFile calls File.Delete, DeleteDirectory calls Directory.Delete without the recursive flag, and CopyFile calls File.Copy with overwrite set to true. On Windows none of these gets past the read-only attribute. File.Delete and File.Copy throw UnauthorizedAccessException, and Directory.Delete throws IOException. The comment in CopyFile says an existing destination file is replaced, which is simply not true for a read-only one.

For a recycle bin this matters more than it would elsewhere. Users mark files read-only as a matter of routine, and the attribute normally travels with the file when it is moved or copied. The copy case even sets itself up: copying a read-only source gives a read-only destination, so a second copy to the same path fails because of the first. What ends up in the bin is probably cleaned out later through DeleteFile and DeleteDirectory, and a read-only item would be refused on every such attempt.

The obvious approach is to look at the attribute first and clear it before each operation. I prefer to try the plain call first and react only when it is refused. File.Delete is silent when the file does not exist, while File.GetAttributes throws for a missing path, so an upfront check could introduce an exception where there is none now. Trying first also leaves the ordinary case exactly as it is: one call, and no extra trip to the disk for attributes.

The recovery is the same for all three, so it belongs in one private method, TryWithoutReadOnly. It takes the FileSystemInfo of the item in the way and the operation to repeat. If the item does not exist or is not read-only, it returns false and the caller rethrows the exception it has already caught. That keeps the first error, with its type and message, for every case that has nothing to do with the attribute, such as a missing permission on a normal file.

The exception types need care. For files I catch UnauthorizedAccessException. For directories I have to catch IOException, since that is what Directory.Delete documents for a read-only directory. That type also covers a directory that is not empty and, through DirectoryNotFoundException, one that is missing. Both still come out correctly: a missing directory fails the Exists test and the original exception goes on, and a non-empty one without the attribute does the same. FileInfo.Exists is false for a directory, so passing a directory path to DeleteFile still fails without its attributes being touched.

Clearing the attribute can itself be refused, when the account may not write attributes. File.SetAttributes then throws UnauthorizedAccessException, which would be a new type coming out of DeleteDirectory. I catch it in the helper and return false, so the caller sees the original IOException instead.

The repeated operation can fail as well, and then the item must not quietly lose its protection. A read-only directory that still holds files is the clearest case. Its attributes are ReadOnly plus Directory, value 17. Under the present code Directory.Delete throws IOException and the value stays 17. With the new code the first call throws, the attributes become 16, the second call throws IOException because the directory is not empty, the attributes go back to 17 and that exception reaches the caller. I read the attributes into a local before changing them, so the restored value is the one found on disk.

The successful case is simpler. Take a file with ReadOnly and Archive, value 33. Today DeleteFile throws UnauthorizedAccessException and the file stays. Afterwards the first File.Delete is refused, the attributes become 32, the second File.Delete removes the file and the method returns normally. For CopyFile the item to unlock is the destination, never the source, since reading a read-only source is no problem. Once the overwrite succeeds there is nothing to restore, because on Windows the copy carries over the source's attributes.

The class comment at the top says each method passes straight through to System.IO, so it needs to mention this exception, and the comment in CopyFile should say that read-only destinations are included. Public signatures stay as they are. The recycle bin factory builds the helper with a single impersonation argument, and that still works. The retry runs synchronously on the calling thread, so it should happen under whatever identity the first attempt had.

Tests should use a real temporary directory on Windows. They should pin down that a read-only file and an empty read-only directory are deleted, and that copying over a read-only destination leaves the source's content there. They should also check that deleting a missing file in an existing directory stays silent, that a missing directory still gives DirectoryNotFoundException, and that a non-empty read-only directory throws IOException and is still read-only afterwards.

@@ -1,6 +1,7 @@
 /*
  * Puts the file system, task and clock calls a recycle bin needs behind IRecycleBinHelper, each
- * method passing straight through to System.IO, the task factory or the UTC clock. Impersonate
+ * method passing straight through to System.IO, the task factory or the UTC clock, except that
+ * deleting and overwriting also work on items that are marked read-only. Impersonate
  * hands out a new context from the factory given at construction, and the caller owns and disposes
  * it.
  */
@@ -49,8 +50,19 @@
         /// <inheritdoc/>
         public void CopyFile(string sourceFilePath, string destinationFilePath)
         {
-            // An existing destination file is replaced.
-            File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
+            // An existing destination file is replaced, even one that is marked read-only.
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, overwrite: true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!TryWithoutReadOnly(new FileInfo(destinationFilePath),
+                    () => File.Copy(sourceFilePath, destinationFilePath, overwrite: true)))
+                {
+                    throw;
+                }
+            }
         }
         /// <inheritdoc/>
         public DateTime GetDateTime()
@@ -83,7 +95,17 @@
         /// <inheritdoc/>
         public void DeleteFile(string filePath)
         {
-            File.Delete(filePath);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!TryWithoutReadOnly(new FileInfo(filePath), () => File.Delete(filePath)))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -91,7 +113,18 @@
         {
             // Without the recursive flag this throws when the directory still holds files or
             // subdirectories.
-            Directory.Delete(directory);
+            try
+            {
+                Directory.Delete(directory);
+            }
+            catch (IOException)
+            {
+                // A read-only directory is reported as an IOException, unlike a read-only file.
+                if (!TryWithoutReadOnly(new DirectoryInfo(directory), () => Directory.Delete(directory)))
+                {
+                    throw;
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -112,5 +145,37 @@
             // Every call creates a separate context, which the caller must dispose.
             return _impersonationContextFactory();
         }
+
+        /// <summary>
+        /// Runs the operation with the read-only attribute of the item cleared, and puts the
+        /// attribute back if the operation fails. Returns false without running the operation when
+        /// the item is missing, is not read-only or cannot be changed.
+        /// </summary>
+        private static bool TryWithoutReadOnly(FileSystemInfo item, Action operation)
+        {
+            if (!item.Exists || (item.Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            FileAttributes attributes = item.Attributes;
+            try
+            {
+                File.SetAttributes(item.FullName, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            try
+            {
+                operation();
+                return true;
+            }
+            catch
+            {
+                File.SetAttributes(item.FullName, attributes);
+                throw;
+            }
+        }
     }
 }
